The catch game's round length of 20 is typed out as a bare literal three times: in the "Parts:" counter text and in two copies of the end-of-round check. One copy is in the catch handler and one is in the miss handler. Those two checks are identical blocks that have to be kept in step by hand. If one is edited and the other is not, catches and misses could end the round at different points. I'd like the round length stated once and the counting-and-ending logic to live in one place. Nothing players see or the saved score should change.

Both itemCountAdd and spawnDrop contain the same three steps. They increment spawnCount, test `spawnCount >= 20 && gameNotFinished`, and if that holds, clear gameNotFinished and call Finished. The catch path also builds its counter text as `"Parts: " + itemCount + "/ 20"`. So the number 20 appears three times and means the same thing each time: how many items, caught or missed, make up a round. The end-of-round block is copy-pasted rather than shared. This is the awkward part. Nothing is broken today, but the rule "a round is 20 items and ends exactly once" is spread across two handlers and one string.

The fix is a named constant for the round length plus one small method that counts an item and ends the round when due. Both handlers call that method. I put the constant beside spawnCount as `private const int roundLength = 20`, because spawnCount is the value it bounds. The new method, addSpawnCount, follows the file's lower-camel method naming and its implicit-private style, like setToFalse and moveSpawner. It sits right after setToFalse so the small private helpers stay together.

I considered using numberOfQuestion as the round length instead of a new constant, because it is also 20 in practice. I'm not doing that. numberOfQuestion is a public inspector field, and Finished scores against it for gameScore and for the star thresholds. The game can be set up with a different value, and folding the two together would change when the round ends in that case. Keeping them separate means this stays a pure cleanup. A literal left inside the helper would have removed the duplicated block but not the duplicated number. The text "/ 20" would still have to be kept in step by hand.

Order matters, and it stays the same. In itemCountAdd the sound, starPop, itemCount++ and text update still run before counting. The helper then does exactly what the inline block did, and the `Invoke("setToFalse",0.5f)` still comes after it. The existing comment says that Invoke is scheduled after Finished's CancelInvoke, so it survives even when the catch ends the game. That stays true, because Finished is still reached before the Invoke line, just one call deeper. In spawnDrop the sound and itemPop still happen first. The comment that a miss has no 0.5 second gate is still accurate, since the helper has no gate of its own.

Here is an example. Take spawnCount at 19 with gameNotFinished true, then a miss arrives. Today spawnCount becomes 20, the check passes, gameNotFinished goes false and Finished runs. With the helper the same values flow the same way. If a catch lands just afterwards, spawnCount goes to 21. The check fails on gameNotFinished in both versions, so Finished runs once only. Now take a catch that brings itemCount to 3. Today the text is "Parts: 3/ 20". With the constant, `"/ " + roundLength` concatenates the int, so the text is still "Parts: 3/ 20", including the odd space after the slash.

Edge cases carry over unchanged. Before gameStart, gameNotFinished is false, so stray catches or misses only raise spawnCount and never end the round. This still holds because the gameNotFinished test moves into the helper as-is. The guard remains `>=` and not `==`, so a count that jumps past the limit still ends the round if it has not ended yet.

Nothing outside the class needs to change. ItemTriggerRR calls itemCountAdd with a position, and that signature stays. The helper is private, so no caller can reach it. The existing tests set numberOfQuestion to 20 and compare gameScore text and stars. Those come from Finished, which this does not touch. The header comment, which says both handlers raise spawnCount toward the end condition, is still true.

A test should check that the round ends after exactly 20 mixed catches and misses, not 19. It should also check that a further catch or miss after that does not run Finished again, for example by confirming the score text and stars do not change. It should pin the counter text after a catch as "Parts: N/ 20", so the constant's formatting is covered.

@@ -42,6 +42,8 @@
     public int numberOfQuestion;
     private bool gameNotFinished = false;
     private int spawnCount;
+    // Items caught or missed before the round ends; also the total shown in itemText.
+    private const int roundLength = 20;
     // Start is called before the first frame update
     void Start()
     {
@@ -98,13 +100,8 @@
             FindObjectOfType<AudioManager>().Play("Correct");
             Instantiate(starPop, pos, transform.rotation);
             itemCount++;
-            itemText.text = "Parts: " + itemCount + "/ 20";
-            spawnCount++;
-            if(spawnCount >= 20 && gameNotFinished)
-            {
-                gameNotFinished = false;
-                Finished();
-            }
+            itemText.text = "Parts: " + itemCount + "/ " + roundLength;
+            addSpawnCount();
             // Scheduled after Finished's CancelInvoke, so it still runs even when this catch ends
             // the game.
             Invoke("setToFalse",0.5f);
@@ -115,6 +112,18 @@
     void setToFalse()
     {
         callOnce = false;
+    }
+
+    // Counts one caught or missed item and ends the round once roundLength items have been
+    // counted; gameNotFinished keeps Finished from running more than once.
+    void addSpawnCount()
+    {
+        spawnCount++;
+        if(spawnCount >= roundLength && gameNotFinished)
+        {
+            gameNotFinished = false;
+            Finished();
+        }
     }
 
      void Finished()
@@ -187,12 +196,7 @@
         FindObjectOfType<AudioManager>().Play("dropSound");
         Instantiate(itemPop, pos, transform.rotation);
         // A miss has no 0.5 second gate, unlike itemCountAdd, so every call counts.
-        spawnCount++;
-        if(spawnCount >= 20 && gameNotFinished)
-        {
-            gameNotFinished = false;
-            Finished();
-        }
+        addSpawnCount();
     }
 
     void CallFinalSound()
